The three room tab handlers each carry their own copy of the tab highlighting and room preview logic, and the copies already drift in formatting and comments. Adding or renumbering a room means copying that logic again. The highlight loop is also fragile. It reloads the highlight sprite on every pass. If room_btn is shorter than the tab being selected, it throws after the first reset, which leaves the preview and slot tints unapplied. Tab selection and preview loading should live in one place. A missing tab should leave all tabs unhighlighted rather than abort the tap.

Each of btn_room3, btn_room4 and btn_room5 does the same work in the middle of its body. It writes NowSelectRoom, loops over room_btn to reset every entry to "_35_5" and re-highlight one fixed index with "_35", and then picks the preview for the saved wall index. An index of 13 gets the "Home/room_13_wall" animator controller, and any other index gets the static sprite "Home/room_" plus the number. The block then calls SetNativeSize and SetRoomMateThumnail. Only two values differ between the copies: the tab number (4, 5 or 6) and which IDOLHOME wall field is read (Room2_Wall_N, Room3_Wall_N or Room4_Wall_N). That is a clear signal that the block should be one routine taking those two values.

The highlight loop has a specific weakness beyond the duplication. Inside the loop body, after resetting room_btn[i], it immediately writes room_btn[4] (or [5], [6]). That write runs on every pass, so the "_35" sprite is looked up once per button rather than once. The final state is still correct, because on the pass where i equals the tab index the reset is undone in the same pass, and later passes reset other buttons only. The real trouble comes when room_btn is too short. With four entries and tab 4, the first pass resets room_btn[0] and then throws on room_btn[4].

A throw at that point is expensive. NowSelectRoom has already been set to 4, and the check marks and window switch have already happened. The preview sprite has not been loaded, SetThum_furni_Img and SetSupport have not run, and none of the Skin_ tint blocks execute. The panel ends up half updated, which is exactly what the btn_room3 summary warns about. There is also an inconsistency: an empty room_btn skips the loop entirely and never throws, while a non-empty but short one does.

I want one private routine that takes the tab index and the wall index. It should do the NowSelectRoom write, the tab reset and highlight, the preview choice, SetNativeSize and SetRoomMateThumnail, in that order. The order matters and must not move. In every handler the preview is loaded after btn_wallpaper and RoomMateWhite, and before the icon reloads, SetThum_furni_Img and SetSupport. Replacing the block in place with a single call keeps everything before and after it where it was.

Inside the routine, the loop should only reset. The highlight goes after the loop, guarded by a check that the tab index lies inside room_btn. For any array long enough to hold the tab, the visible result is identical to today: every other button shows "_35_5" and the chosen one shows "_35". For a short array, every button is reset and none is highlighted, and the method carries on to load the preview and apply the tints. For an empty array, nothing is touched, as before.

I also considered rolling the whole handler body into the shared routine, including the check marks, the window switch and the thirteen tint blocks. That would be a much larger restructuring. It would also bury the part that actually differs per room: which IDOLHOME wallpaper and furniture fields drive the check marks. The tint blocks read the same flags regardless of room and could be shared later on their own. The tab-and-preview block is where the per-room values mix with identical code, and where the fragile loop lives, so that is the piece to consolidate now.

Another option is to leave the loop inside each handler and just hoist the highlight out of it three times. That fixes the repeated lookup and the throw, but keeps three copies of the preview branch. The index-13 special case is the kind of rule that will change when a new animated wall appears, and it should be written once.

The preview branch keeps its current behaviour exactly. For 13 it enables the Animator and assigns the controller, without assigning a sprite. Otherwise it disables the Animator first and then assigns the sprite, so a controller left over from an earlier index-13 preview stops driving the image. SetNativeSize then runs in both branches. In the animated case it still sizes from whatever sprite the Image already holds, as the existing comment says, and I keep that comment with the moved code. I fetch the Animator once into a local instead of calling GetComponent twice per branch. The same component is addressed either way.

To make this concrete, take btn_room3 with room_btn holding seven entries and Room2_Wall_N equal to 5. Today, NowSelectRoom becomes 4. The loop runs seven passes, loading "_35" seven times. Entries 0 to 3, 5 and 6 end on "_35_5" and entry 4 on "_35". The Animator is disabled and the preview gets "Home/room_5". Afterwards, NowSelectRoom is still 4 and the sprites per entry are identical. "_35" is requested once, and the preview is still "Home/room_5" with the Animator off.

Now take btn_room4 with only four room_btn entries and Room3_Wall_N equal to 13. Today, NowSelectRoom becomes 5, room_btn[0] is reset, and room_btn[5] throws. The animated wall is never set and the slot tints are never applied. Afterwards, all four buttons show "_35_5" and none is highlighted. The Animator is enabled with "Home/room_13_wall", and the handler continues through the icon reloads and the tint blocks. This is the one behaviour change a caller can notice, and only when the scene is set up with too few tab buttons.

The surrounding documentation has to follow. The btn_room3 summary lists room_btn at least 5 among the requirements whose absence causes an IndexOutOfRangeException. It also says the method sets each piece of UI state it touches directly, which is no longer literal. The btn_room4 and btn_room5 summaries state that room_btn needs at least 6 or 7 entries because index 5 or 6 is highlighted. All three must now say that a short room_btn leaves the tabs unhighlighted instead. The inline comments at each call site should keep the tab-to-room mapping: the offset of two between tab index and IDOLHOME room number is still the key fact a reader needs there. The long comment describing the old loop's reset-then-highlight pattern goes away with the loop.

Nothing outside these handlers should be affected. NowSelectRoom is still written with the same values, and the routine is private to the class. Other parts of the program touch Interior's static fields such as Skin_Wallpaper_living_23 and Room3_RM_N, and none of those are renamed or read differently. The wallpaper slot handlers further down do not use room_btn or the preview branch, so they stay as they are.

A test should pin down several things. It should check the final sprite on each room_btn entry for each of the three handlers with a full-length array. With an array shorter than the tab index, the handler should finish without throwing and every entry should be on "_35_5". It should check that a wall index of 13 leaves the Animator enabled with the room_13_wall controller, and that any other index disables it and assigns "Home/room_" plus the index. NowSelectRoom should equal 4, 5 or 6 after the matching handler. It is also worth asserting that the tint blocks still run after a short room_btn, since that is the practical gain of not throwing.

@@ -14,11 +14,11 @@
 public partial class Interior : MonoBehaviour
 {
     /// <summary>
-    /// Rebuilds the whole panel for the first of these three tabs and sets each piece of UI state
-    /// it touches directly. It needs wallpaper_img to hold at least 14 entries, furniture_img at
-    /// least 24 and room_btn at least 5, and the saved IDOLHOME indices must fall inside the
-    /// check-mark arrays. Otherwise an IndexOutOfRangeException stops the method part way, leaving
-    /// the panel half updated.
+    /// Rebuilds the whole panel for the first of these three tabs. It needs wallpaper_img to hold
+    /// at least 14 entries and furniture_img at least 24, and the saved IDOLHOME indices must fall
+    /// inside the check-mark arrays. Otherwise an IndexOutOfRangeException stops the method part
+    /// way, leaving the panel half updated. A room_btn array too short to hold tab 4 leaves every
+    /// tab unhighlighted instead of throwing.
     /// </summary>
     public void btn_room3()
     {
@@ -60,40 +60,9 @@
         RoomMateWhite();
 
         // The stored tab index is two above the IDOLHOME room number read in this method, so the
-        // Room2 fields go with 4. The same 4 picks the tab highlighted by the loop below.
-        NowSelectRoom = 4;
-	// Every pass resets button i to the "_35_5" sprite and then sets button 4 to "_35". When i
-	// reaches 4, its reset is undone in the same pass, so after the loop only tab 4 shows "_35".
-	// If room_btn has four or fewer entries, room_btn[4] throws on the first pass, and an empty
-	// array skips the loop entirely.
-	for(int i=0;i<room_btn.Length;i++)
-	{
-		room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
-		room_btn[4].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
-	}
-	        
-        
-        // A saved wall index of 13 is previewed through the "Home/room_13_wall" animator
-        // controller. Any other index loads the static sprite "Home/room_" followed by the index,
-        // so an index of 5 loads "Home/room_5".
-        if(IDOLHOME.Room2_Wall_N == 13)
-        {
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");        
-        }
-        else
-        {
-            // The animator is turned off before the static sprite is assigned, so that a
-            // controller left over from an earlier index-13 preview does not keep driving the
-            // image.
-            Thumnail_Img.GetComponent<Animator>().enabled = false;
-            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + IDOLHOME.Room2_Wall_N);
-        }
-        // Resizes the preview to its current sprite's pixel size. In the animated branch no sprite
-        // is assigned here, so the size comes from whatever sprite the Image already holds at this
-        // point.
-        Thumnail_Img.SetNativeSize();
-        SetRoomMateThumnail();
+        // Room2 fields go with 4. The same 4 picks the highlighted tab, and the Room2 wall index
+        // picks the preview.
+        ShowOtherRoomTab(4, IDOLHOME.Room2_Wall_N);
 
         // Wallpaper slots 0 to 6 get their icons reloaded by index, from "icon_176_0" to
         // "icon_176_6". Higher slots keep the sprites they already had and only have their colour
@@ -266,7 +235,7 @@
 
     /// <summary>
     /// Runs the same sequence as btn_room3 for the next tab, reading the Room3 fields from
-    /// IDOLHOME. room_btn needs at least 6 entries here, because index 5 is highlighted.
+    /// IDOLHOME. Tab index 5 is highlighted only when room_btn holds at least 6 entries.
     /// </summary>
     public void btn_room4()
     {
@@ -296,29 +265,10 @@
         btn_wallpaper();
         RoomMateWhite();
 
-        // Tab 5 goes with the Room3 fields. The loop below leaves only room_btn[5] showing "_35",
-        // by the same reset-then-highlight pattern.
-        NowSelectRoom = 5;
-	for(int i=0;i<room_btn.Length;i++)
-	{
-		room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
-		room_btn[5].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
-	}
-
-        // An index of 13 selects the animated wall as before. Any other value, such as 7, loads
+        // Tab 5 goes with the Room3 fields, so only room_btn[5] ends up showing "_35". A wall
+        // index of 13 selects the animated wall as before; any other value, such as 7, loads
         // "Home/room_7".
-        if (IDOLHOME.Room3_Wall_N == 13)
-        {
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");
-        }
-        else
-        {
-            Thumnail_Img.GetComponent<Animator>().enabled = false;
-            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + IDOLHOME.Room3_Wall_N);
-        }
-        Thumnail_Img.SetNativeSize();
-        SetRoomMateThumnail();
+        ShowOtherRoomTab(5, IDOLHOME.Room3_Wall_N);
 
         wallpaper_img[0].GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_176_0");
         wallpaper_img[1].GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_176_1");
@@ -478,8 +428,8 @@
     }
 
     /// <summary>
-    /// Runs the same sequence for the last of these tabs, reading the Room4 fields. room_btn needs
-    /// at least 7 entries, because index 6 is highlighted.
+    /// Runs the same sequence for the last of these tabs, reading the Room4 fields. Tab index 6 is
+    /// highlighted only when room_btn holds at least 7 entries.
     /// </summary>
     public void btn_room5()
     {
@@ -511,25 +461,7 @@
 
         // Tab 6 goes with the Room4 fields, which keeps the offset of two between tab index and
         // IDOLHOME room number across all three handlers.
-        NowSelectRoom = 6;
-	for(int i=0;i<room_btn.Length;i++)
-	{
-		room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
-		room_btn[6].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
-	}         
-
-        if (IDOLHOME.Room4_Wall_N == 13)
-        {
-            Thumnail_Img.GetComponent<Animator>().enabled = true;
-            Thumnail_Img.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");
-        }
-        else
-        {
-            Thumnail_Img.GetComponent<Animator>().enabled = false;
-            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + IDOLHOME.Room4_Wall_N);
-        }
-        Thumnail_Img.SetNativeSize();
-        SetRoomMateThumnail();
+        ShowOtherRoomTab(6, IDOLHOME.Room4_Wall_N);
 
         // As in the other room handlers, only wallpaper icons 0 to 6 are reloaded. Slots 7 to 13
         // keep their sprites and only receive the tint set below.
@@ -690,6 +622,47 @@
         }
     }
 
+
+    /// <summary>
+    /// Shared by the room tab handlers: stores the tab index, highlights that tab and loads the
+    /// preview for the room's saved wall index. Every room_btn entry is reset to "_35_5" first and
+    /// the selected tab is set to "_35" afterwards. A tab index outside room_btn leaves every tab
+    /// reset instead of throwing, so the rest of the handler still runs.
+    /// </summary>
+    void ShowOtherRoomTab(int roomTab, int wallN)
+    {
+        NowSelectRoom = roomTab;
+        for (int i = 0; i < room_btn.Length; i++)
+        {
+            room_btn[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35_5");
+        }
+        if (roomTab >= 0 && roomTab < room_btn.Length)
+        {
+            room_btn[roomTab].GetComponent<Image>().sprite = Resources.Load<Sprite>("_35");
+        }
+
+        // A saved wall index of 13 is previewed through the "Home/room_13_wall" animator
+        // controller. Any other index loads the static sprite "Home/room_" followed by the index,
+        // so an index of 5 loads "Home/room_5".
+        Animator thumAnimator = Thumnail_Img.GetComponent<Animator>();
+        if (wallN == 13)
+        {
+            thumAnimator.enabled = true;
+            thumAnimator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Home/room_13_wall");
+        }
+        else
+        {
+            // The animator is turned off before the static sprite is assigned, so that a
+            // controller left over from an earlier index-13 preview does not keep driving the
+            // image.
+            thumAnimator.enabled = false;
+            Thumnail_Img.sprite = Resources.Load<Sprite>("Home/room_" + wallN);
+        }
+        // Resizes the preview to its current sprite's pixel size. In the animated branch no sprite
+        // is assigned here, so the size comes from whatever sprite the Image already holds.
+        Thumnail_Img.SetNativeSize();
+        SetRoomMateThumnail();
+    }
 
     /// <summary>
     /// Wallpaper slot handlers 0 to 4 share one body and differ only in the index. Each hides
